The colour picker closes itself whenever the user clicks outside it or the brick selection is cleared. That gets in the way when recolouring several bricks in turn, because clicking the next brick shuts the picker and it has to be opened again for each one. Please add an option to keep the picker open through outside clicks and cleared selections. It should be off by default, be settable from code or the inspector, and work with a check box on the panel where one is provided. Closing the picker deliberately must still work while the option is on.

The picker has two ways of closing itself. HandleClick takes every click, leaves at once if the panel is already hidden, and otherwise hides the panel when the mouse lies outside the box built from the background's corners. HandleOnClearedSelectionManager sets IsHide to true whenever the selection is cleared and the panel is showing. Neither asks whether the user is finished with the picker.

That suits choosing a single colour and nothing more. Recolouring a row of bricks means clicking a brick, picking a colour, then clicking the next brick, and that next click lands outside the background. The file header also says that brick selection changes trigger redraws when unavailable colours are hidden, so the panel is meant to follow a changing selection while it is open. The automatic closing works against that.

I want one piece of state on the panel, mIsKeepOpen, consulted in exactly those two handlers. The tempting alternative is to refuse the change inside the IsHide setter, since all hiding passes through it. That would be wrong: the current-colour control toggles the panel with IsHide = !IsHide, and a setter that ignored true would leave the user unable to close it. The setter cannot tell a deliberate close from an automatic one, whereas the two handlers are automatic by nature.

Take a background whose corners are (0, 0) and (2, 4), and a click at (3, 1) in the same plane. Today the panel is showing, the first check lets the click through, the point is outside the box and the panel hides. With the option on, the first check becomes true and the handler returns before any box is built, so IsHide stays false. With the option off, the added condition is false and the same click hides the panel as before.

A cleared selection goes the same way. With the panel showing, IsHide is false and the handler sets it to true today. Under the new condition it does so only when mIsKeepOpen is also false. Both handlers have to honour the option, because moving from one brick to another may well clear the selection on the way, and ignoring only the outside click would then still close the picker.

The option is a public property, IsKeepOpen, over a serialized field that starts false. The serialized field lets a prefab choose a different starting value, and the property lets other code change it at run time. I am not storing it in Preferences, although the hide-unavailable setting lives there: that would need a new entry in the saved configuration, which is a larger decision than this one. The choice therefore lasts as long as the panel object does, across hiding and showing, and starts again from the prefab value for a new panel.

For users to reach it there should be a check box, so I add a second SBButton field beside the existing one and handle it in the same manner: a click flips the option, and the button is set to Pressed or Normal to match. The field may be empty, and then neither the click hook nor the refresh touches it, so a prefab without the box keeps working. Placing the box is a prefab job that still has to be done. It should sit inside the background, otherwise the very click that switches the option off could also count as an outside click.

The appearance needs refreshing at the right moment. The setter already refreshes the hide-unavailable button each time the panel is shown, and the new button belongs next to it. If code changes IsKeepOpen while the panel is hidden, I leave the button alone and let the next show bring it up to date. That also covers a prefab value of true, since the first show paints the box as pressed.

One case needs a decision: the option is on, the selection is cleared, and then the option is switched off with the panel still open. I could remember the skipped close and carry it out at that moment, but a panel vanishing because a box was unticked would be surprising. Leaving it open until the next outside click or cleared selection is simpler and easier to explain, and the property's comment says so. The header and the HandleClick summary both describe unconditional hiding, so they need the exception too.

Tests should pin the default first: with the option untouched, an outside click and a cleared selection each leave IsHide true. With it on, both leave IsHide false, and onShowStateChanged does not fire, which matters because the colour-changing tutorial listens to that event. Setting IsHide to true directly must still hide the panel with the option on. After switching it off again, the next outside click should close the panel. A panel without the check box should go through all of this without an exception.

@@ -5,7 +5,7 @@
  * and applies any pending layout or redraw when showing. A redraw requested while hidden is
  * deferred by a flag until the next show. When the hide-unavailable-colours preference is on,
  * brick selection changes trigger redraws. A click outside the background, or a cleared selection,
- * hides the panel.
+ * hides the panel unless IsKeepOpen is set; assigning IsHide works either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 	public static ColorFinder current = null;
 
 	[SerializeField] SBButton hideUnavailableColorCheckButton;
+
+	/// <summary>
+	/// Optional check box for IsKeepOpen; it may be left empty in the prefab.
+	/// </summary>
+	[SerializeField] SBButton keepOpenCheckButton = null;
+
+	/// <summary>
+	/// Starting value of IsKeepOpen, off unless the prefab says otherwise.
+	/// </summary>
+	[SerializeField] bool mIsKeepOpen = false;
 
 	public delegate void ColorTileDelegate(ColorTile colorTile);
 	public ColorTileDelegate onColorSelected;
@@ -100,6 +110,7 @@
 			if (!mIsHide)
 			{
 				updateHideUnavailableColorCheckButton();
+				updateKeepOpenCheckButton();
 
 				transform.Find("CP_Filter").GetComponent<CPFilter>().SetFocus(true);
 			}
@@ -119,6 +130,41 @@
 	public Transform TempTrForHide {
 		get {
 			return tempTrForHide;
+		}
+	}
+
+	/// <summary>
+	/// While set, outside clicks and a cleared selection no longer hide the panel. Switching it off
+	/// does not hide an open panel by itself; the next outside click or cleared selection does.
+	/// </summary>
+	public bool IsKeepOpen {
+		get {
+			return mIsKeepOpen;
+		} set {
+			mIsKeepOpen = value;
+			updateKeepOpenCheckButton();
+		}
+	}
+
+	void OnClickKeepOpen()
+	{
+		IsKeepOpen = !IsKeepOpen;
+	}
+
+	/// <summary>
+	/// Does nothing while hidden, because IsHide refreshes the check box on every show.
+	/// </summary>
+	void updateKeepOpenCheckButton()
+	{
+		if (mIsHide || keepOpenCheckButton == null)
+		{
+			return;
+		}
+
+		if (mIsKeepOpen) {
+			keepOpenCheckButton.SetState(SBButtonColor.State.Pressed, false);
+		} else {
+			keepOpenCheckButton.SetState(SBButtonColor.State.Normal, false);
 		}
 	}
 
@@ -234,13 +280,18 @@
 
 	void HandleOnClearedSelectionManager()
 	{
-		if (!IsHide)
+		if (!IsHide && !mIsKeepOpen)
 		{
 			IsHide = true;
 		}
 	}
 	
 	void initEventHandler() {
+		if (keepOpenCheckButton != null)
+		{
+			EventDelegate.Add(keepOpenCheckButton.onClick, OnClickKeepOpen);
+		}
+
 		transform.Find("CP_Filter").GetComponent<UIEventListener>().onSubmit += OnChangeSearchText;
 		transform.Find("CP_Filter").GetComponent<CPFilter>().onSubmit += OnSubmitSearchText;
 		colorPaletteScrollView.onColorSelected += OnColorSelected;
@@ -296,11 +347,12 @@
 	
 	/// <summary>
 	/// Builds a box from the background's bottom-left and top-right world corners and hides the
-	/// panel when the mouse lies outside it.
+	/// panel when the mouse lies outside it. Clicks are ignored while the panel is hidden or kept
+	/// open.
 	/// </summary>
 	void HandleClick(GameObject go)
 	{
-		if (IsHide)
+		if (IsHide || mIsKeepOpen)
 		{
 			return ;
 		}
